The reminder picker is seeded from the first row whose reminder is already saved. If that saved reminder cannot be shown completely by the picker, the seeding still goes through and does harm. This happens when the picker has no entry for the stored lead time, or when the push date was never really set. The picker's selection is replaced by an incomplete one that the switches ignore, and no later saved row can seed it. Toggling a reminder then silently keeps the old push date. The picker should change only when a reminder can be shown in full, and otherwise the next saved row should get its chance.

When a row for a saved tag is built, both `addPushEventLine` and `addCalendarEventLine` run the same seeding step. It checks that `DataRecordId > 0` and that `pushTimeSet` is still false. It then rebuilds the stored `PushDate` into the reference form: local hour and minute on 2000-01-01, plus the day difference between the push date and the event date. Push dates in or before 2000 are passed through unchanged. The step calls `setPushTime` and then sets `pushTimeSet = true` unconditionally.

`setPushTime` looks up the day offset, hour and minute with `GetVorlaufItem`, `GetHourItem` and `GetMinuteItem`. It adds only the entries that come back non-null and then assigns the collection to `pushPicker.SelectedItem` whatever its size. Its own summary admits that the selection can hold fewer than three entries. The switch handlers only use the picker when `item.Count == 3`, so a two-entry selection is dead weight for them.

Put together, a single saved tag whose offset the picker does not offer breaks the picker for the whole view. Take an event on day D with a saved reminder ten days earlier at 18:30 local time. The rebuild gives 1999-12-22 18:30, and `setPushTime` computes an offset of -10. If `GetVorlaufItem(-10)` has no entry, the selection becomes just the 18 and 30 entries. That replaces whatever the picker showed before, and `pushTimeSet` becomes true, so the next saved row with a perfectly valid reminder never seeds. From then on, every toggle finds `Count == 2` and sends the tag's existing `PushDate` unchanged, which for a fresh tag is probably its default value.

A second case leads to the same result. A saved record whose `PushDate` was never filled in is probably `DateTime.MinValue`. Year 1 is not above 2000, so it is passed straight to `setPushTime`. The floor of the days from the reference date is then hundreds of thousands of days negative, and there is almost certainly no matching day entry. The picker again ends up with an hour and minute only.

I see two ways to fix this. One is to keep `setPushTime` as it is and have each caller check the picker afterwards. That would read `SelectedItem` back and count it, and it would still have already overwritten the picker before noticing. The better place is `setPushTime` itself. It already knows which parts matched, so it can refuse to touch the picker unless all three did. It then returns whether it applied the selection. Turning the `void` into a `bool` is compatible: existing statement calls still compile and simply ignore the result. `pushPicker == null` now returns false as well, which is honest, because nothing was set.

The seeding then becomes `pushTimeSet = setPushTime(pushTime)`. A failed seed leaves the flag false, so the next saved row tries again. Once a row succeeds, the flag stays true and later rows leave the picker alone, as before. The seeding logic is duplicated word for word in both row builders, and the fix has to land identically in both. So I move it into one private helper that takes the tag, does the `DataRecordId` and `pushTimeSet` check, rebuilds the offset form with the same lines and comment, and stores the result of `setPushTime`. Both methods call that helper where the block used to be. The rebuild arithmetic does not change, so a saved reminder at 18:30 on the day before the event still seeds offset -1, hour 18, minute 30, exactly as today.

Rows and switches are otherwise untouched. The initial switch state, the `Bez` fill-in, the label text and the handlers behave as before. The only difference a caller can notice is that `setPushTime` returns a `bool`. It also no longer writes a partial selection into the picker. Instead, the picker keeps its current selection, which is probably the default the picker was created with.

A few edge cases follow from this. If no saved tag in the view can be shown in full, the picker keeps its previous selection and `pushTimeSet` stays false until the view rebuilds it. The flag is probably reset elsewhere when the view reloads. Rows for unsaved tags never call `setPushTime`, so their behaviour stays the same. When the picker is null, every saved row calls the helper, which reaches `setPushTime` and returns at once. That costs nothing, and the handlers already guard against a null picker.

Several comments describe the old rule and become false. The file header says the first saved row flips `pushTimeSet`. The comment above the seeding in `addPushEventLine` says the first stored tag seeds the picker, and the comment in `addCalendarEventLine` repeats that. The `setPushTime` summary says a partial selection is written. All of these need to state the new rule: the first saved tag that the picker can show completely.

A test should pin down four things. First, with two saved tags where the first has an offset outside the picker's day entries and the second has -1 at 18:30, the picker ends with three entries for -1, 18 and 30, and `pushTimeSet` is true. Second, with only a tag whose `PushDate` is `DateTime.MinValue`, the picker's selection is the one it had before, and `pushTimeSet` stays false. Third, `setPushTime` returns true for a time on the reference day that all three lookups match. Fourth, it returns false and leaves `SelectedItem` as it was when the day lookup fails.

@@ -3,8 +3,10 @@
  * Each event row can carry a PushSwitch whose tag is a pushTags record. Toggling the switch reads
  * the three-part selection of the shared pushPicker (day offset, hour, minute), writes the
  * resulting reminder time into the tag, and then raises OnSwitchContent. The first row whose tag
- * is already saved sets the picker from that tag and flips pushTimeSet, so later rows leave the
- * picker alone. OnBackButtonPressed closes the topmost open overlay (popups, picker, filter panel,
+ * is already saved and whose reminder time the picker can show completely sets the picker from
+ * that tag and flips pushTimeSet, so later rows leave the picker alone. A saved tag the picker
+ * cannot show leaves the picker untouched and lets the next saved row try. OnBackButtonPressed
+ * closes the topmost open overlay (popups, picker, filter panel,
  * search) one per press. getSearchBar must assign entrySearch before toggleSearch runs, because
  * toggleSearch uses that field.
  */
@@ -25,13 +27,14 @@
 	{
 		/// <summary>
 		/// Splits a reminder time into the three picker selections: the whole-day offset from the
-		/// year-2000 reference date, the hour and the minute. Any part the picker cannot match is
-		/// left out, so the selection can hold fewer than three entries. The switch handlers below
-		/// only apply a selection that holds all three.
-		/// </summary>
-		protected void setPushTime(DateTime dtPush)
-		{
-			if (pushPicker == null) return;
+		/// year-2000 reference date, the hour and the minute. The selection is applied only when
+		/// the picker can match all three parts, because the switch handlers below ignore any
+		/// selection with fewer entries. Otherwise the picker keeps its current selection and
+		/// false is returned.
+		/// </summary>
+		protected bool setPushTime(DateTime dtPush)
+		{
+			if (pushPicker == null) return false;
 
 			// The conversion to local time happens before splitting, so the hour and minute shown
 			// match the device clock.
@@ -60,9 +63,41 @@
 			{
 				selectedItems.Add(minuteItem);
 			}
+			// A partial selection would replace the picker's current one with something the
+			// switch handlers cannot use, so it is dropped and the picker stays as it is.
+			if (selectedItems.Count != 3)
+			{
+				return false;
+			}
 			// Assigning a new collection replaces the whole selection; the entries are not merged
 			// into the old one.
 			pushPicker.SelectedItem = selectedItems;
+			return true;
+		}
+
+		/// <summary>
+		/// Seeds the shared picker from a saved tag while no earlier row has done so. pushTimeSet
+		/// is only flipped when the picker took the complete selection, so a saved tag whose
+		/// reminder the picker cannot show leaves the next saved row free to try.
+		/// </summary>
+		private void seedPushPickerFromTag(pushTags pushTag)
+		{
+			if (pushTag.DataRecordId <= 0 || pushTimeSet) return;
+
+			var pushTime = pushTag.PushDate;
+			if (pushTime.Year > 2000)
+			{
+				pushTime = pushTag.PushDate.ToLocalTime();
+				pushTime = new DateTime(2000, 1, 1, pushTime.Hour, pushTime.Minute, 0, DateTimeKind.Local);
+				// This rebuilds the offset form that setPushTime expects. The hour and
+				// minute go onto the reference day, and the number of days between the
+				// push date and the event date is added. A push at 18:30 the day before
+				// the event becomes reference minus one day at 18:30, which setPushTime
+				// reads as offset -1, hour 18, minute 30. Push dates in or before 2000 are
+				// passed through unchanged.
+				pushTime = pushTime.AddDays(pushTag.PushDate.ToLocalTime().Date.Subtract(new DateTime(pushTag.ObjektAktionsDatum.ToLocalTime().Year, pushTag.ObjektAktionsDatum.ToLocalTime().Month, pushTag.ObjektAktionsDatum.ToLocalTime().Day)).Days);
+			}
+			pushTimeSet = setPushTime(pushTime);
 		}
 
 		/// <summary>
@@ -181,26 +216,10 @@
 					}
 				};
 
-				// Only the first stored tag seeds the shared picker. After that, pushTimeSet stops
-				// later rows from overwriting what the user sees.
-				if (pushTag.DataRecordId > 0 && !pushTimeSet)
-				{
-					var pushTime = pushTag.PushDate;
-					if (pushTime.Year > 2000)
-					{
-						pushTime = pushTag.PushDate.ToLocalTime();
-						pushTime = new DateTime(2000, 1, 1, pushTime.Hour, pushTime.Minute, 0, DateTimeKind.Local);
-						// This rebuilds the offset form that setPushTime expects. The hour and
-						// minute go onto the reference day, and the number of days between the
-						// push date and the event date is added. A push at 18:30 the day before
-						// the event becomes reference minus one day at 18:30, which setPushTime
-						// reads as offset -1, hour 18, minute 30. Push dates in or before 2000 are
-						// passed through unchanged.
-						pushTime = pushTime.AddDays(pushTag.PushDate.ToLocalTime().Date.Subtract(new DateTime(pushTag.ObjektAktionsDatum.ToLocalTime().Year, pushTag.ObjektAktionsDatum.ToLocalTime().Month, pushTag.ObjektAktionsDatum.ToLocalTime().Day)).Days);
-					}
-					setPushTime(pushTime);
-					pushTimeSet = true;
-				}
+				// Only the first stored tag whose reminder the picker can show seeds the shared
+				// picker. After that, pushTimeSet stops later rows from overwriting what the user
+				// sees.
+				seedPushPickerFromTag(pushTag);
 			}
 
 			// Events with more than one date get an extra lblTerminserie heading, and the title is
@@ -275,8 +294,9 @@
 			lblRemindDate.IsVisible = true;
 
 			// The tag handling matches addPushEventLine: the title is filled in, the initial
-			// switch state comes from DataRecordId and disabled, and the first stored tag seeds
-			// the picker. The switch here is given ColorActionBarText.
+			// switch state comes from DataRecordId and disabled, and the first stored tag whose
+			// reminder the picker can show seeds the picker. The switch here is given
+			// ColorActionBarText.
 			if (pushTag != null && App.KioskGnr == 0)
 			{
 				remindText = GetRemindTime(pushTag);
@@ -327,18 +347,7 @@
 					}
 				};
 
-				if (pushTag.DataRecordId > 0 && !pushTimeSet)
-				{
-					var pushTime = pushTag.PushDate;
-					if (pushTime.Year > 2000)
-					{
-						pushTime = pushTag.PushDate.ToLocalTime();
-						pushTime = new DateTime(2000, 1, 1, pushTime.Hour, pushTime.Minute, 0, DateTimeKind.Local);
-						pushTime = pushTime.AddDays(pushTag.PushDate.ToLocalTime().Date.Subtract(new DateTime(pushTag.ObjektAktionsDatum.ToLocalTime().Year, pushTag.ObjektAktionsDatum.ToLocalTime().Month, pushTag.ObjektAktionsDatum.ToLocalTime().Day)).Days);
-					}
-					setPushTime(pushTime);
-					pushTimeSet = true;
-				}
+				seedPushPickerFromTag(pushTag);
 			}
 
 			// Only the reminder label is placed in the stack; it sits in column 0 beside the
